The RZA form lists insured persons in whatever order their items happen to be collected, so checking it against a staff list is tedious. People should appear alphabetically by surname, then first name, following Polish letter order on every workstation. The items' contents stay unchanged.

Each ZUS_RZA_Item goes to the end of vListZusRZAItem as it is built, and the list is handed to TworzFormularz through a plain ToArray. Nothing orders it in between, so the position of a person on the form only reflects when that item was collected. That order probably comes from the contract query, and it is of no help to someone looking for a name.

I want to sort once, just before the form is created, and leave the collecting alone. Reordering the contracts up front could change which one is met first for a person, and so possibly which data the item gets. The names are passed into the ZUS_RZA_Item constructor, but I would have to check whether the item exposes them again, so I keep each item paired with the XKOP record it was built from. That record already supplies nazwisko, imie1 and pESEL here.

The comparison has to be Polish explicitly. An ordinal one puts Ł after Z, and the current culture depends on the workstation. I ignore case because the item receives upper-cased names while the record may hold mixed case. If items for LIS, ŁOŚ and ŻAK are collected as ŻAK, ŁOŚ, LIS, the form gets exactly that sequence today; with the sort it gets LIS, ŁOŚ, ŻAK. Two people sharing both names are separated by pESEL, so one person's items under different KodUbZUS values stay together. OrderBy is stable, so items equal on all three keys keep their collected order.

The item values, the month and year texts and the vDodanoRZA condition stay as they are. KPEkspZUS_Form_RZA keeps its signature, so the caller that stores its result in bylFormularz needs nothing. A test should pin the order with a Polish letter in a surname, two people with the same surname but different first names, and one person with two insurance codes collected on either side of a namesake. It should also run under a non-Polish current culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infra.KP.Dziedzinowa;
@@ -33,7 +34,9 @@
             bool vDodanoRZA = false;
             ZUS_RZA vFormularzZus = new ZUS_RZA();
             ZUS_RZA_Item vZusRZAItem = null;
-            List<ZUS_RZA_Item> vListZusRZAItem = new List<ZUS_RZA_Item>();
+            // Each item is kept with the person record it was built from, so that the form can be
+            // put in name order once all items have been collected.
+            List<KeyValuePair<XKOP, ZUS_RZA_Item>> vListZusRZAItem = new List<KeyValuePair<XKOP, ZUS_RZA_Item>>();
             XKOP vXkop = null;
             int vNrEwid;
             string vKodUbZus;
@@ -218,14 +221,25 @@
                     vDodanoRZA = true;
                     //-------------- save a new ZUS_RZA_Item
                     vZusRZAItem = new ZUS_RZA_Item(vXkop.nazwisko.ToUpper(), vXkop.imie1.ToUpper(), "P", vXkop.pESEL, rowRobRCZA.KodUbZUS, rowRobRCZA.OZ_Podst, rowRobRCZA.OZ_Ub);
-                    vListZusRZAItem.Add(vZusRZAItem);
+                    vListZusRZAItem.Add(new KeyValuePair<XKOP, ZUS_RZA_Item>(vXkop, vZusRZAItem));
                 }
 
                 if (vDodanoRZA)
                 {
+                    // Items go to the form by surname and first name in Polish letter order,
+                    // whatever the workstation culture. PESEL separates people of the same name,
+                    // so the items of one person stay together.
+                    StringComparer vPorownanieNazw = StringComparer.Create(CultureInfo.GetCultureInfo("pl-PL"), true);
+                    ZUS_RZA_Item[] vPozycjeFormularza = vListZusRZAItem
+                        .OrderBy(p => p.Key.nazwisko, vPorownanieNazw)
+                        .ThenBy(p => p.Key.imie1, vPorownanieNazw)
+                        .ThenBy(p => p.Key.pESEL)
+                        .Select(p => p.Value)
+                        .ToArray();
+
                     // Month and year are passed as plain ToString text, so month 3 becomes "3",
                     // not "03".
-                    vFormularzZus.TworzFormularz(vListZusRZAItem.ToArray(), vNrRaportu, vMcRaportu.ToString(), vRokRaportu.ToString(),vDataDok);
+                    vFormularzZus.TworzFormularz(vPozycjeFormularza, vNrRaportu, vMcRaportu.ToString(), vRokRaportu.ToString(),vDataDok);
                 }
             }
             catch
